The workspace round-trip test is harder to read than what it checks. It spells the same workspace name out six times, inside file names as well as calls. It opens with grid and layer setup before any workspace appears, and it repeats a long load call whose last two arguments never vary. Changing the name or the setup means touching many lines that must agree. Please tidy it so that the name is stated once and the test reads as create, save, close, load and refuse. Every existing check must stay, with the same values and messages.

The test walks one workspace through its life: create, save, close without saving, load by name, then two refused calls. The steps are sound, but they are buried. The first six lines build a constant grid, give it a file name, save it and wrap it in a layer, and none of that is about workspaces. A reader has to get past the grid's coordinates and cell sizes before reaching the first call on the manager.

The second awkwardness is the name. The text Coast stands in the grid file name, in both create calls, in the expected layer manager file, in the load call and in the check on the current workspace. Five of those six must agree for the test to mean anything, and nothing in the code says so. If someone renames only the first create call to Bay, the File.Exists check still looks for Coast_LayerManager.xml, and the failure says nothing about a half-finished rename. A single local constant makes that link explicit.

The third is the load call. It appears twice, each time with a new Progress of Tuple and CancellationToken.None at the end. Only the name and the expected text differ between the two, Coast with an empty string and Nowhere with the not-found message, yet those differences sit in the middle of long lines. Putting the two fixed arguments in one place leaves each assertion with just what it is about.

I keep the helpers private to this class and small. One saves the grid and returns its path, one builds a layer manager holding that grid, one gives the path of the layer manager file for a workspace name, and one does the load. I could move the grid setup into the shared fixture instead, but that would widen a type other tests probably depend on for something only this test needs here. Splitting the round trip into several tests is also tempting, but the manager keeps its current workspace between calls, so each step needs the ones before it, and separate tests would have to repeat them.

The assertions themselves stay in the test body. I do not want a helper that loads and asserts success, because the second load expects a message, and because a failed comparison should point at the step that failed. So the load helper simply returns whatever the manager returns. For Coast the test still compares that with an empty string, and for Nowhere it still compares it with "Workspace does not exits.", spelling included, since that is the text the test pins today.

Working the values through, with the constant set to Coast the grid path is the fixture folder combined with Coast.grd, exactly as the present literal gives. The layer manager path is the configured folder combined with Coast_LayerManager.xml, again the same string. For Nowhere, the manager receives the same name, the same loaded layer manager, a fresh progress object and an uncancelled token, both before and after. The check on the single loaded layer still compares against the path the grid was saved under, because the helper hands that path back.

One detail to watch is where the load helper gets its manager. The test holds WorkSpaceManager.Instance in a local variable, while the helper reads Instance again. The round trip only makes sense if both are the same object, and the class is used as a singleton, so this should be safe. Passing the manager in would work too, but it would put back an argument that never varies. The layer manager file path is computed when the check runs, after the save, just as the inline expression is, so a configuration set up earlier is read at the same moment.

The comments need some care. The explanation of the file name and its folder describes the path rule, so it belongs beside the helper that now holds that rule. The remark about an empty string meaning success stays at the create call, because the test still compares with an empty string there. The remark on the unknown name likewise stays with the assertion it explains. The grid file does not have to share the workspace's name, but it does today, so I derive it from the same constant and keep the path as it is.

No new case is needed, since this changes how the test is written and not what it covers. What must remain pinned is the whole present sequence: an empty result on creation, the file on disk after saving, no current workspace and no layers after closing, the right name and layer after loading, a message for the taken name, and the exact text for the unknown one. The final close also has to stay last, so that no workspace is left open behind it.

@@ -31,21 +31,16 @@
         [Fact]
         public void SavedWorkspace_LoadsByNameWithTheLayersOfItsLayerManagerFile()
         {
-            string gridFile = Path.Combine(fixture.Folder, "Coast.grd");
-            var grid = Grid.BuildConstantGrid(-9, 38, 0, 0.01, 0.01, 10, 10, 1, LayerManager.WGS84_Proj4String);
-            grid.FileName = gridFile;
-            grid.Save();
-            var layerManager = new LayerManager();
-            layerManager.AddLayer(LayerFactory.GridLayer(gridFile, StyleFactory.GetDefaultLineStyle()));
+            const string name = "Coast";
+            string gridFile = SaveGrid(name);
+            var layerManager = LayerManagerWithGrid(gridFile);
 
             var manager = WorkSpaceManager.Instance;
             // An empty string means success; the same call later returns a message because the
             // name is already taken.
-            Assert.Equal("", manager.CreateNewWorkSpace("Coast", layerManager));
+            Assert.Equal("", manager.CreateNewWorkSpace(name, layerManager));
             manager.SaveCurrentWorkSpace(layerManager);
-            // Saving writes the layer list to a file named after the workspace with
-            // _LayerManager.xml appended, in the configured layer manager folder.
-            Assert.True(File.Exists(Path.Combine(MOHID.Studio.Configuration.Configuration.CurrentConfiguration.LayerManagerFolder, "Coast_LayerManager.xml")));
+            Assert.True(File.Exists(LayerManagerFile(name)));
             // Closing clears both the current workspace and the layers of the manager passed in.
             manager.CloseWorkSpaceWithoutSaving(layerManager);
             Assert.Null(manager.CurrentWorkSpace);
@@ -53,13 +48,13 @@
 
             var loaded = new LayerManager();
             // An empty string again signals success.
-            Assert.Equal("", manager.LoadWorkSpaceByName("Coast", loaded, new Progress<Tuple<int, string>>(), CancellationToken.None));
-            Assert.Equal("Coast", manager.CurrentWorkSpace.Name);
+            Assert.Equal("", LoadWorkSpace(name, loaded));
+            Assert.Equal(name, manager.CurrentWorkSpace.Name);
             Assert.Equal(gridFile, loaded.Layers.Single().FileName);
 
-            Assert.NotEmpty(manager.CreateNewWorkSpace("Coast", loaded));
+            Assert.NotEmpty(manager.CreateNewWorkSpace(name, loaded));
             // An unknown name returns this message rather than throwing.
-            Assert.Equal("Workspace does not exits.", manager.LoadWorkSpaceByName("Nowhere", loaded, new Progress<Tuple<int, string>>(), CancellationToken.None));
+            Assert.Equal("Workspace does not exits.", LoadWorkSpace("Nowhere", loaded));
             manager.CloseWorkSpaceWithoutSaving(loaded);
         }
 
@@ -75,5 +70,35 @@
                 });
             Assert.Equal("Estuary work", proposed);
         }
+
+        // Saves a small constant grid in the fixture folder and returns the path of its file.
+        private string SaveGrid(string name)
+        {
+            string gridFile = Path.Combine(fixture.Folder, name + ".grd");
+            var grid = Grid.BuildConstantGrid(-9, 38, 0, 0.01, 0.01, 10, 10, 1, LayerManager.WGS84_Proj4String);
+            grid.FileName = gridFile;
+            grid.Save();
+            return gridFile;
+        }
+
+        private static LayerManager LayerManagerWithGrid(string gridFile)
+        {
+            var layerManager = new LayerManager();
+            layerManager.AddLayer(LayerFactory.GridLayer(gridFile, StyleFactory.GetDefaultLineStyle()));
+            return layerManager;
+        }
+
+        // Saving writes the layer list to a file named after the workspace with
+        // _LayerManager.xml appended, in the configured layer manager folder.
+        private static string LayerManagerFile(string workSpaceName)
+        {
+            return Path.Combine(MOHID.Studio.Configuration.Configuration.CurrentConfiguration.LayerManagerFolder, workSpaceName + "_LayerManager.xml");
+        }
+
+        // Loads without watching progress or cancelling, and returns the manager's message.
+        private static string LoadWorkSpace(string name, LayerManager layerManager)
+        {
+            return WorkSpaceManager.Instance.LoadWorkSpaceByName(name, layerManager, new Progress<Tuple<int, string>>(), CancellationToken.None);
+        }
     }
 }
